A type grant records whether ANY is present, but nothing says what that means when two grants meet. Code that consolidates privileges has to know for itself that CREATE ANY TYPE includes CREATE TYPE, and copying the ANY setting from one grant into a builder can silently narrow what the builder already holds. Let callers ask whether one type grant covers another, and let them broaden a grant or a builder by a second grant without ever losing ANY. Error nodes must not count as covering or broadening anything. Existing copying and building must behave as before.

OraCreateTypeGrant keeps the ANY keyword as an Option<SqlKeyword> called Any, and that is all it says on the subject. The privilege rule behind it is simple: CREATE TYPE lets the grantee create types in their own schema, while CREATE ANY TYPE extends this to other schemas. The node knows which of the two it is, but any caller that compares two grants has to read Any.HasValue on both and apply the rule itself. The comparison is directional, so it is easy to write it the wrong way round.

The same gap shows up in the builder. The setter of Builder.Any stores whatever it receives and calls SetModified. Suppose a builder holds true and a caller folds in a plain CREATE TYPE grant by assigning that grant's Any.HasValue. The setter then stores false, and Copy turns false into Option.Empty. The outcome is CREATE TYPE, although one of the two inputs was CREATE ANY TYPE. The setter is not wrong, because switching ANY off is a legitimate request, but there is no operation that means "at least this much".

I want the rule to live on the node, so I add Covers. It returns true when this grant has ANY, or when the other grant does not have it. The four combinations are easy to check: CREATE ANY TYPE covers both forms, and CREATE TYPE covers only another CREATE TYPE. Two equal grants cover each other, which is what a caller dropping redundant grants needs, provided that it keeps one of them.

Widen builds on that answer and returns a grant that covers both inputs. If this grant already covers the other one, it returns this and creates no node. If only the other grant is broader, it calls Copy(true, trackerTokenSource). Copy puts Keyword.Any in the middle slot, reuses Create and Type, and reports the result through TrackCopy. Calling Copy means that there is still only one place where the ANY keyword is substituted.

Returning the other grant when it is the broader one would be even shorter. I decide against it because the caller is transforming this node, and the other one may belong to a different statement. With Copy, the result is tracked as a copy of the node on which Widen was called, and the optional token source keeps its usual role. The other grant only contributes the fact that it has ANY.

Error nodes need care. The protected constructors skip the null checks for deserialization and error nodes, so a node can exist without its Create or Type keyword. An empty Any on such a node says nothing about the privilege, yet a naive comparison would read it as CREATE TYPE and report it as covered. A consolidation step could then discard a statement that failed to parse. The private StatesPrivilege property therefore requires both keywords, and Covers returns false if either side lacks one. In Widen, neither grant then covers the other, so this comes back unchanged.

For the builder I add a Widen method and leave the Any setter alone. It sets Any to true only when the supplied grant states a privilege, has ANY, and the builder does not already hold true. In every other case it touches nothing, so SetModified is not called for a grant that contributes nothing. That matters because the setter calls SetModified on each assignment, and an unmodified builder can probably hand back its origin. The method returns the builder, so several grants can be folded in one after another.

Take a builder holding true and a plain CREATE TYPE grant. Assigning the grant's Any.HasValue today leaves false in the builder, while Widen with the same grant leaves true. In the opposite case the builder holds null and the grant is CREATE ANY TYPE, and Widen stores true through the setter. A builder explicitly set to false also becomes true there, because the later request asks for the broader privilege.

Nothing changes for existing callers. The parser still constructs the node from its three keywords, and the visitor still receives the same type. Copy keeps its signature and its meaning for null, true and false, and the slots are untouched. A null argument to any of the new methods raises ArgumentNullException, since there is no sensible grant to compare with. I also extend the file header and the comment on Any, so that the schema rule is stated next to the field that carries it.

Tests should pin down all four combinations of Covers, plus an error node on either side, where the answer is false. For Widen on the node, they should check that the same instance comes back when nothing is gained, and that CREATE TYPE widened by CREATE ANY TYPE has ANY while the original still lacks it. For the builder, the key case is that a value of true survives a plain CREATE TYPE grant. A second builder case should confirm that an error node leaves the value as it was.

@@ -4,7 +4,8 @@
  * before assigning anything. The protected constructors skip checks for deserialization and error
  * nodes. Slots, serialization and replacement all follow the same child order: Create, Any, Type.
  * Copy and the nested Builder let callers switch the ANY keyword on or off, and they produce a new
- * node through OraEmit rather than changing this one.
+ * node through OraEmit rather than changing this one. Covers compares the privileges of two grants,
+ * and the Widen methods switch ANY on when another grant has it, but never switch it off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,7 +22,8 @@
         public readonly SqlKeyword Create;
         /// <summary>
         /// Option that is empty when ANY is absent; MemberValidation does not check it, and Copy
-        /// and Builder handle it as a yes/no flag.
+        /// and Builder handle it as a yes/no flag. When present, the privilege reaches beyond the
+        /// grantee's own schema, which is the rule Covers and Widen are based on.
         /// </summary>
         public readonly Option<SqlKeyword> Any;
         public readonly SqlKeyword Type;
@@ -128,6 +130,15 @@
         protected override int SlotCount
         {
             get { return 3; }
+        }
+        /// <summary>
+        /// False for nodes without their required keywords, such as error nodes; an empty Any says
+        /// nothing about the privilege there.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool StatesPrivilege
+        {
+            get { return Create != null && Type != null; }
         }
         [ExcludeFromCodeCoverage]
         public static Factory<OraCreateTypeGrant, Builder> Factory
@@ -145,6 +156,30 @@
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
+        /// <summary>
+        /// Tells whether this grant includes the privilege of the other one. CREATE ANY TYPE
+        /// includes CREATE TYPE, but not the other way round. Error nodes neither cover a grant nor
+        /// are covered by one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool Covers(OraCreateTypeGrant other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return StatesPrivilege && other.StatesPrivilege && (Any.HasValue || !other.Any.HasValue);
+        }
+        /// <summary>
+        /// Returns this node unless the other grant is broader; in that case returns a copy of this
+        /// node with ANY switched on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraCreateTypeGrant Widen(OraCreateTypeGrant other, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // With an error node on either side neither grant covers the other, so this is returned.
+            return !Covers(other) && other.Covers(this) ? Copy(true, trackerTokenSource) : this;
+        }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -225,6 +260,22 @@
                     SetModified();
                 }
             }
+            /// <summary>
+            /// Switches ANY on if the grant has it. Otherwise the builder stays as it is and is not
+            /// marked as modified.
+            /// </summary>
+            public Builder Widen(OraCreateTypeGrant grant)
+            {
+                if (grant == null)
+                {
+                    throw new ArgumentNullException("grant");
+                }
+                if (grant.StatesPrivilege && grant.Any.HasValue && any != true)
+                {
+                    Any = true;
+                }
+                return this;
+            }
             protected override OraCreateTypeGrant BuildImpl()
             {
                 // With an origin, the builder copies it with the current flag and
